When the queue is full, a new entry is silently thrown away, and nothing records that it happened. For status and error records, the newest entry often matters more than the oldest. Callers should be able to choose to keep the newest entries on overflow, with the default behaviour unchanged. They should also be able to read how many entries have been lost to overflow.

Enqueue only stores an entry while count < qDepth. Once all slots are filled, the call does nothing: the entry is dropped, there is no error, and no trace is left. The comment above the check says exactly that. Because Dequeue is the only thing that frees a slot, a slow processQ in the subclass (MessageQueue drains it via Dequeue) keeps the stale entries at the front and rejects everything fresh. Nothing in the class lets a caller learn that data went missing.

I want two small things that both serve overflow handling. The first is a public OverwriteWhenFull flag. It defaults to false, so today's drop-newest behaviour stays. The second is a read-only DroppedCount that counts every entry lost to a full queue, whichever policy is in force. I am choosing a property over a new constructor parameter because the subclass calls the existing constructor, and I do not want to touch that. I am also not changing Enqueue's return type: a counter serves a monitoring loop better than a per-call result that every producer would have to check. Both fields live with the other declarations. Plain int and bool reads are atomic enough for a status property, and all changes to droppedCount happen inside the synchronized Enqueue.

The overwrite path relies on the ring's invariant. When count == qDepth, head equals tail, so advancing tail by one and decrementing count discards the oldest record. The slot at head, which is the old tail, is then free for the normal copy path below. The existing if (count < qDepth) block then runs unchanged. The comment on Enqueue has to be rewritten, because "the entry is dropped" is no longer always true.

There are some edge cases. A queue built with depth 0 has count == qDepth on every call. Advancing tail there would be a modulo by zero, so that case returns early even with overwrite on. The entry is counted as dropped, as it effectively is today. A record returned earlier by Dequeue still shares its byteArray with the slot. Overwriting rewrites the oldest slot sooner than draining would, and this is the same hazard the Dequeue comment already describes. If entry.byteArray is longer than qWidth, Array.Copy still throws. In overwrite mode, the oldest entry has already been discarded by then, which I accept as a caller error.

Take depth 2 and enqueue A, B, C. Under the present lines, C is ignored, Count is 2, the next Dequeue returns A, and nothing shows the loss. With the new lines and the default setting, the result is the same, but DroppedCount is 1. With OverwriteWhenFull set, A is discarded, Dequeue returns B and then C, Count drops to 0, and DroppedCount is again 1. A test should cover both policies on this sequence, including that the counter rises on every rejected call. It should also check that depth 0 with overwrite on does not throw.

@@ -22,6 +22,8 @@
         protected QRecord qEntry;
         private QRecord[] queue;
         private QRecord returnQEntry;
+        private bool overwriteWhenFull = false;
+        private int droppedCount = 0;
         #endregion
 
         #region Constructor
@@ -46,13 +48,38 @@
             get { return this.count; }
         }
 
+        // When true, an Enqueue on a full queue discards the oldest entry to make room for the
+        // new one. When false (the default) the new entry is the one discarded.
+        public bool OverwriteWhenFull
+        {
+            get { return this.overwriteWhenFull; }
+            set { this.overwriteWhenFull = value; }
+        }
+
+        // Number of entries lost because the queue was full, whether rejected or overwritten.
+        public int DroppedCount
+        {
+            get { return this.droppedCount; }
+        }
+
         public abstract void processQ();
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Enqueue(QRecord entry)
         {
-            // When all qDepth slots are full, the entry is dropped without an error.
+            // When all qDepth slots are full, either the new entry is dropped or, if
+            // OverwriteWhenFull is set, the oldest entry is discarded. Either way the loss is
+            // counted in DroppedCount and no error is raised.
             // entry.byteArray must be no longer than qWidth, or the copy throws.
+            if (count == qDepth)
+            {
+                droppedCount++;
+                if (!overwriteWhenFull || qDepth == 0)
+                    return;
+                // Discard the oldest entry; head equals tail here, so the new entry takes its slot.
+                tail = (tail + 1) % qDepth;
+                count--;
+            }
             if (count < qDepth)
             {
                 queue[head].processMessage = entry.processMessage;
